In the filter option groups, clicking the option that is already chosen can switch it off, and nothing puts a choice back. The group then has nothing selected, and the filter has no value to read for it. A clicked option should always end up as the group's only selected one, whether the click turned it on or off, and also when the owner reacts to selection changes.

OnOptionClick acts in only one case: another option is passed and that option is already selected. If the clicked option arrives unselected, the condition fails and every sibling returns without doing anything. That is harmless when a click only turns options on. A toggle-style click on the current choice turns it off, though, and the group is left empty. One filter view model takes the Type of the first selected option through FirstOrDefault and a null-conditional, so an empty group gives it null rather than a real choice.

Take a reply group with "有回复" selected, and a click that flips it to unselected before the owner passes it to its siblings. Today both siblings see IsSelected false and do nothing, so all three options end up unselected. With the new behaviour the first sibling sets the clicked option back to selected and clears itself, the second clears itself, and "有回复" stays the only choice. The ordinary case does not change: if "无回复" is newly selected and passed to "有回复", the latter is deselected, as it is now.

I put the repair in the sibling call because, by its contract, this method is called on the siblings, and an owner may never pass an option to itself. Falling back to the All option is the other candidate, but it would turn a second click into a silent change of filter and would need special handling in each group. Keeping the clicked option also matches the customer filter view model, which sets IsSelected to true itself when the option is not selected. The restoring step must not depend on whether the sibling is selected: if a selected sibling came first and skipped it, a later one could restore the clicked option and leave two selected.

The risk is an owner that calls this method from change notifications. When "无回复" displaces "有回复", the change on "有回复" may cause it to be passed around while it is unselected. Restoring it at that point would undo the user's new choice. So an option marks itself with _isYielding while a sibling's click is deselecting it, and an unselected option carrying that mark is ignored. The mark is cleared in a finally block, so a throwing change handler cannot leave it set. Any owner that deliberately clears an option and then passes it on will now see it selected again; I still need to check that none relies on this.

Tests should pin down a click that turns the current option off, with the siblings called in either order, and the normal switch from one option to another. They should also cover an owner that forwards every IsSelected change to all options, where the newly chosen one must win. Passing an option to itself must still do nothing, and null still fails when IsSelected is read.

@@ -14,6 +14,9 @@
     public class BaseSelectOption<T> : NotificationObject
     {
         private bool _isSelected;
+
+        // True only while this option is being deselected in favour of a clicked sibling.
+        private bool _isYielding;
 
         public BaseSelectOption(string text, T type)
         {
@@ -32,16 +35,38 @@
         }
 
         /// <summary>
-        /// Deselects this option only when another option, already marked selected, is passed;
-        /// passing this option changes nothing. clickOption must not be null, because its
-        /// IsSelected is read. Calling this on every sibling after selecting one leaves only that
-        /// one selected.
+        /// Deselects this option in favour of another, clicked one; passing this option changes
+        /// nothing. If the click switched clickOption off, it is selected again, so a group never
+        /// ends up empty. An option that is just being deselected by a sibling's click is ignored,
+        /// which keeps calls made from change notifications safe. clickOption must not be null,
+        /// because its IsSelected is read. Calling this on every sibling of the clicked option
+        /// leaves only that one selected.
         /// </summary>
         public virtual void OnOptionClick(BaseSelectOption<T> clickOption)
         {
-            if (clickOption != this && clickOption.IsSelected)
+            if (clickOption == this)
+            {
+                return;
+            }
+
+            if (!clickOption.IsSelected)
+            {
+                if (clickOption._isYielding)
+                {
+                    return;
+                }
+
+                clickOption.IsSelected = true;
+            }
+
+            _isYielding = true;
+            try
             {
                 IsSelected = false;
+            }
+            finally
+            {
+                _isYielding = false;
             }
         }
     }
